Tapping the mission button on the main menu gives no sign that the game is loading. It switches on the handheld activity indicator and then loads scene 1 straight away. The title screen stays up with every button still clickable until the new scene appears. Escape can still open the quit dialog in that time. Nothing in the menu ever turns the indicator off again.

The mission should load in the background behind a proper loading screen: the title, a bar that fills as the scene loads, and a percentage. The menu and the quit dialog should stay out of reach until the scene takes over, and the indicator should be cleaned up afterwards.

Today the mission button does three things in one click. It starts the Load coroutine, calls Application.LoadLevel(1) and sets the static isPlay. Load sets the large activity indicator style, starts the indicator and yields a single WaitForSeconds(0) before it ends. The coroutine therefore adds nothing after the first frame. The scene load runs on its own, with no progress reported anywhere. The menu keeps drawing its full title screen until the scene switches, so the mission, app, share, music and sound buttons all stay live. Update still toggles isQuit on Escape. Nothing in this class calls Handheld.StopActivityIndicator, so the spinner started by Load is never stopped here.

The cause is simple. The menu has no idea that a load is in progress, because the click does not leave any state behind. OnGUI only knows about isQuit, so it can draw only one of two things: the title screen or the quit dialog.

I want a third state that OnGUI checks before the other two. A private isLoading flag and a private loadProgress fraction are enough. When isLoading is true, OnGUI sets the skin as before, draws the loading screen and returns. The title buttons and the quit dialog are then not drawn at all, which blocks double clicks and stray taps on the store buttons. Update gets the same guard on Escape, so the quit dialog cannot be toggled underneath the loading screen.

The load itself moves into a new coroutine, LoadMission(level), which takes the level number. It sets isLoading and resets loadProgress before its first yield. Because StartCoroutine runs a coroutine synchronously up to that first yield, the flag is already set when the click's OnGUI pass returns, and the next GUI event draws the loading screen. It then yields to the existing Load coroutine, so the indicator is still started in the same way. After that it calls Application.LoadLevelAsync and copies the operation's progress into loadProgress every frame until isDone.

I keep Load public and unchanged in behaviour, because other code may start it directly. LoadMission composes it rather than replacing it. Only the summary comment on Load changes, to say it is now the first step of the mission load. A guard at the top of LoadMission returns at once if a load is already running. That covers a second call from anywhere else while the first load is in flight.

I considered keeping the synchronous Application.LoadLevel and only drawing an overlay. That would leave no progress to show, and the overlay might never get a frame before the switch. The asynchronous call is the only way the bar can mean anything.

The progress value needs care. Unity's AsyncOperation reports progress up to 0.9 while the data loads and reaches 1 only when the scene activates. Drawn raw, the bar would sit at 90 percent for most of the wait. I divide by 0.9 and clamp with Mathf.Clamp01, so 0.9 already shows a full bar.

Some worked values make this concrete. A progress of 0.45 gives 0.45/0.9 = 0.5, and Mathf.RoundToInt(0.5*100) prints "Loading 50%". A progress of 0.9 gives exactly 1 and "Loading 100%". A progress of 0 gives an empty bar and "Loading 0%". Before this change the same click showed no bar and no number, only the unchanged title screen. Once isDone is reached, loadProgress is forced to 1.0 in case the last frame stopped short.

The loading screen goes in its own method, DrawLoading, and uses the same proportional layout as the rest of the menu. It redraws texTitle in the same rect as the title screen, SW*0.15 by SH*0.02 with size SW*0.7 by SH*0.3, so the transition does not jump. The bar frame spans SW*0.6 at SH*0.6 from the top. On a 1920 by 1080 layout that is a 1152 px wide frame at x 384, and a progress of 0.5 fills 576 px of it. The fill is skipped while loadProgress is still 0. Below the bar sits a centred label with the percentage. Its style is a copy of the skin's label with TextAnchor.MiddleCenter, so the skin asset itself is left untouched.

For the bar graphics I follow the file's existing pattern. There are two new public GUIStyle fields, loadingBar and loadingFill, and LoadMyResources fills their normal backgrounds from Resources under the names "loadingBar" and "loadingFill". The existing doc already says that a missing asset leaves the background null. Because of that, DrawLoading falls back to GUI.skin.box for any style without a background, so the bar stays visible even without dedicated art. Adding public styles means the inspector shows two more entries. The menu is also created with AddComponent elsewhere, and the existing styles such as missionBtn already rely on Unity filling in serializable fields for such components. The new ones behave the same way.

Stopping the indicator cannot be done at the end of LoadMission. When the async load activates scene 1, the menu's GameObject is destroyed, and the coroutine probably never resumes after isDone turns true. The reliable hook is OnDestroy: if isLoading is set, it calls Handheld.StopActivityIndicator. An indicator started elsewhere without a mission load is left alone. If the next scene also stops the indicator, a second stop should be harmless, though I would still check that the game scene does not expect the spinner to persist into its first frames.

Several things stay as they are. isPlay is still set to true inside the same button branch, so it still carries across the scene change. It is now set right after LoadMission is started rather than after a direct LoadLevel call, but both happen in the same GUI event, before any frame passes. isQuit is not touched by the new code. A test that resets menu.isQuit to false keeps working. The music and sound preference handling in Start, Update and OnGUI is not touched. MenuAudio keeps following MusicOn during the load. The header comment and the comment above the mission button both described the old flow, so both are rewritten to mention the background load and the loading screen.

A test should cover several points. After the mission button's branch runs, isLoading is true and a second LoadMission call returns without starting another load. While loading, pressing Escape leaves isQuit unchanged. The mapping from progress to the displayed percentage should be checked at 0, 0.45 and 0.9, giving 0, 50 and 100. Destroying the component while loading should reach the indicator stop path, and destroying it when no load was started should not.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu. Start rewrites the MusicOn and SoundOn preferences to "True" or "False" and
- * loads button textures from Resources. Each frame, Update toggles the quit dialog on Escape and
- * switches the menu audio object from MusicOn. OnGUI draws either the title screen with its
- * buttons or the quit dialog, chosen by the static isQuit, and reads the music and sound states
- * fresh from PlayerPrefs.
+ * loads button textures from Resources. Each frame, Update toggles the quit dialog on Escape
+ * (except while the mission scene loads) and switches the menu audio object from MusicOn. OnGUI
+ * draws the loading screen while the mission scene loads in the background; otherwise it draws
+ * either the title screen with its buttons or the quit dialog, chosen by the static isQuit, and
+ * reads the music and sound states fresh from PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,12 @@
     private Rect rectTryMe;
     private bool istexTryMe;
     public GameObject MenuAudio;
+    public GUIStyle loadingBar;
+    public GUIStyle loadingFill;
+    // True from the mission button click until the menu is destroyed by the scene change.
+    private bool isLoading;
+    // Fraction of the mission scene loaded so far, from 0 to 1.
+    private float loadProgress;
 
     /// <summary>
     /// Layout values are computed at construction, so they do not follow later resolution changes.
@@ -73,8 +80,9 @@
     }
 
     public virtual void Update() {
-        // A second press closes the quit dialog again.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // A second press closes the quit dialog again. Escape is ignored while the mission scene
+        // loads, so the quit dialog cannot open under the loading screen.
+        if (Input.GetKeyDown(KeyCode.Escape) && !isLoading)
             isQuit = !isQuit;
         // Re-read every frame, so a toggle made in OnGUI takes effect on the next frame.
         if (PlayerPrefs.GetString("MusicOn") == "True")
@@ -85,6 +93,11 @@
 
     public virtual void OnGUI() {
         GUI.skin = mySkin;
+        // The loading screen replaces both the title screen and the quit dialog.
+        if (isLoading) {
+            DrawLoading();
+            return;
+        }
         if (!isQuit) {
             GUI.DrawTexture(new Rect(SW*0.15f, SH*0.02f, SW*0.7f, SH*0.3f), texTitle);
             if (PlayerPrefs.GetString("MusicOn") == "True") {
@@ -110,11 +123,10 @@
                 PlayerPrefs.SetString("SoundOn", "True");
                 PlayerPrefs.Save();
             }
-            // Starts the activity indicator coroutine, then loads scene 1; isPlay is static, so it
+            // Loads scene 1 in the background behind the loading screen; isPlay is static, so it
             // keeps its value across the scene change.
             if (GUI.Button(new Rect(SW*0.36f, SH*0.48f, SW*0.28f, SH*0.17f), string.Empty, missionBtn)) {
-                StartCoroutine(Load());
-                Application.LoadLevel(1);
+                StartCoroutine(LoadMission(1));
                 isPlay = true;
             }
             // Both buttons open external store pages.
@@ -160,10 +172,13 @@
         texNo.normal.background = (Texture2D)Resources.Load("no");
         texNo.hover.background = (Texture2D)Resources.Load("no-selector");
         texNo.active.background = (Texture2D)Resources.Load("no-selector");
-    }
-
-    /// <summary>
-    /// Turns on the large handheld activity indicator, then yields once and ends.
+        loadingBar.normal.background = (Texture2D)Resources.Load("loadingBar");
+        loadingFill.normal.background = (Texture2D)Resources.Load("loadingFill");
+    }
+
+    /// <summary>
+    /// Turns on the large handheld activity indicator, then yields once and ends. LoadMission runs
+    /// it as the first step of the mission load.
     /// </summary>
     public virtual IEnumerator Load() {
         Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
@@ -171,6 +186,53 @@
         yield return new WaitForSeconds(0);
     }
 
+    /// <summary>
+    /// Shows the loading screen and the activity indicator, then loads the given scene in the
+    /// background, tracking its progress for the loading bar until the scene takes over. A call
+    /// made while a load is already running does nothing.
+    /// </summary>
+    public virtual IEnumerator LoadMission(int level) {
+        if (isLoading)
+            yield break;
+        isLoading = true;
+        loadProgress = 0.0f;
+        yield return StartCoroutine(Load());
+        AsyncOperation operation = Application.LoadLevelAsync(level);
+        while (!operation.isDone) {
+            // Progress stops at 0.9 until the scene activates, so 0.9 already counts as full.
+            loadProgress = Mathf.Clamp01(operation.progress/0.9f);
+            yield return null;
+        }
+        loadProgress = 1.0f;
+    }
+
+    /// <summary>
+    /// Draws the loading screen: the title, a bar that fills with loadProgress and the percentage.
+    /// A bar style without a loaded background falls back to the skin's box.
+    /// </summary>
+    public virtual void DrawLoading() {
+        GUI.DrawTexture(new Rect(SW*0.15f, SH*0.02f, SW*0.7f, SH*0.3f), texTitle);
+        Rect barRect = new Rect(SW*0.2f, SH*0.6f, SW*0.6f, SH*0.06f);
+        GUIStyle barStyle = loadingBar.normal.background != null ? loadingBar : GUI.skin.box;
+        GUIStyle fillStyle = loadingFill.normal.background != null ? loadingFill : GUI.skin.box;
+        GUI.Box(barRect, string.Empty, barStyle);
+        // Nothing is drawn for the fill until the first progress arrives.
+        if (loadProgress > 0.0f)
+            GUI.Box(new Rect(barRect.x, barRect.y, barRect.width*loadProgress, barRect.height), string.Empty, fillStyle);
+        GUIStyle percentStyle = new GUIStyle(GUI.skin.label);
+        percentStyle.alignment = TextAnchor.MiddleCenter;
+        GUI.Label(new Rect(barRect.x, barRect.y + barRect.height + SH*0.02f, barRect.width, SH*0.08f), "Loading " + Mathf.RoundToInt(loadProgress*100.0f) + "%", percentStyle);
+    }
+
+    /// <summary>
+    /// The indicator started by Load stays up until it is stopped, so it is stopped here once the
+    /// mission scene replaces the menu.
+    /// </summary>
+    public virtual void OnDestroy() {
+        if (isLoading)
+            Handheld.StopActivityIndicator();
+    }
+
     public virtual void Main() {
     }
 
